Several outbound-lock tests promise that nothing is stored: automatic locking that only computes, a selection larger than the line, and a multi-line call with an unknown id. Yet they only check the line's LockQuantity and its lock records. A regression that left stocks in 出库锁定, raised a detail's OutboundQuantity or moved a location to Locking would pass unnoticed. The successful multi-line lock does not check the stock side at all, and a refused selection is never shown to leave the line usable. The tests should pin all of this down. The anonymous result data should also be easier to read.

The tests here drive DetailService through its locking entry points and then inspect the repositories. Where a call succeeds they look closely at the stock side. In the selected-pallet test they check stock statuses, per-detail OutboundQuantity, lock records, Locking locations and their change records. Where a call is supposed to leave no trace, they look much less closely.

The automatic lock test states that the lock is only computed. It checks that the stored line keeps LockQuantity 0 and that no detail has its OutboundQuantity raised. It does not check for lock records, stock statuses or locations. For the short second call, with a need of 17, it checks nothing in storage at all.

The refused-selection test checks only the line and its lock records. The multi-line failure with id 999 does the same. If any of these paths started to save the stock or location half of a lock, the tests would stay green, and that half-saved state is exactly what all-or-nothing is meant to prevent.

The fix I want is one shared assertion of "nothing locked", used at every point where a test claims nothing was stored. A single helper keeps the four checks identical wherever they apply. The checks are: P1, P2 and P3 are all in 可出库, every stored detail has OutboundQuantity 0, no location is in Locking, and no location change record has AfterStatus Locking.

These are the same repository queries the existing tests already use, so the helper calls nothing new. Copying those four checks into three tests would drift over time. A helper method in the test class is the natural home, because the class already keeps its shared setup in the base class it derives from.

The automatic test already has an Assert.All over the stock details. The helper repeats that exact check, so replacing the Assert.All with the helper loses nothing and adds the other three checks.

P3 starting free is not a guess. The selected-pallet test asserts P3 is still 可出库 after P1 and P2 are locked, so the seed stocks are probably all free at the start. That is the premise the helper relies on.

For the short automatic call I keep the line in a variable instead of passing AddLine("M1", 17).Id inline. That lets me also assert that this line keeps LockQuantity 0 and has no lock record, even though the returned object reports 16.

The second gap is the successful multi-line lock. Today it checks only each line's LockQuantity and the single pallet code of each line's lock record. The stock side should match.

After locking first (M1, 4), second (M2, 3) and third (M1, 4), all three pallets should be in 出库锁定. Flattened in stored order, the details should read 4, 0, 3, 4. This order follows from the selected-pallet test, whose flattened details read 2, 8, 0, 0 and whose comment says only the drawn details change. That makes P2's M1 detail the second entry, so the next 0 is P2's M2 detail, which the second line draws from here. I also check that each single lock record carries an AssignQuantity equal to its line, 4, 3 and 4. The existing pallet-code assertion stays as it is.

The third gap is that a refusal is never shown to be harmless for the line itself. After the selection of 4 on the line of 3 is refused, selecting 3 of M1 on P3 should succeed. The line should end with LockQuantity 3 and status 已分配, since the selection covers it fully, just as the line of 10 did in the selected-pallet test, and it should have one lock record, ("P3", 3). P3 holds at least 4 of M1, because the assignment test hands it a whole line of 4, so a selection of 3 fits.

In the selected-pallet test the partial line, 10 of 12 on P4, currently has its lock records checked only indirectly, through GetOutStockLockInfos with a task number. I add a direct check that GetByOrderDetailId for that line returns exactly ("P4", 10), matching how the first line's records are checked.

The repeated reflection is the last awkwardness. Every read of the anonymous Data is a chain of GetType, GetProperty and GetValue plus a cast, and it appears four times. A small generic static helper that takes the data object and the property name makes those reads a single call.

It still uses reflection, so the existing comment stays true, including its warning that renaming stockInfos or outboundOrderDetail breaks the tests. I do not try to type the result object. Its class is never named in these tests, and passing result.Data as object avoids depending on it.

With a concrete case, the line of 3 under the present tests gets "选择数量超出单据数量", its LockQuantity and lock records are checked, and the test ends there. It would not notice P3 being flipped to 出库锁定 or L-locations moving to Locking. Under the new lines the same call must also leave every detail at 0 and every location out of Locking. A follow-up selection of 3 must then give LockQuantity 3 with status 已分配.

For the call with ids first and 999, the message "未找到出库单明细信息" is still expected. The first line still has LockQuantity 0 and no record, and the stock side must now be untouched too.

I change no existing expectation, message or order. Each comment that describes what is stored is widened to name the stock, detail and location checks, so the comments stay accurate.

@@ -40,24 +40,30 @@
 
             // Data is an anonymous object, so its stockInfos and outboundOrderDetail properties
             // are read by reflection; renaming them breaks these tests.
-            var stocks = (List<Dt_StockInfo>)result.Data.GetType().GetProperty("stockInfos").GetValue(result.Data);
+            var stocks = DataProperty<List<Dt_StockInfo>>(result.Data, "stockInfos");
             // A need of 10 is drawn oldest first: 4 from the first stock, 6 from the second and
             // none from the third.
             Assert.Equal(new[] { 4m, 6m, 0m }, stocks.Select(x => x.Details.Single(v => v.MaterielCode == "M1").OutboundQuantity));
-            Assert.Equal(10, ((Dt_OutboundOrderDetail)result.Data.GetType().GetProperty("outboundOrderDetail").GetValue(result.Data)).LockQuantity);
-            // The lock is only computed here: the stored line keeps LockQuantity 0, and no stored
-            // detail has its OutboundQuantity raised.
+            Assert.Equal(10, DataProperty<Dt_OutboundOrderDetail>(result.Data, "outboundOrderDetail").LockQuantity);
+            // The lock is only computed here: the stored line keeps LockQuantity 0, it has no lock
+            // record, and no stock status, detail OutboundQuantity or location is changed.
             Assert.Equal(0, StoredLine(line.Id).LockQuantity);
-            Assert.All(Get<IStockInfoDetailRepository>().QueryData(x => true), x => Assert.Equal(0, x.OutboundQuantity));
+            Assert.Empty(Get<IOutStockLockInfoService>().GetByOrderDetailId(line.Id));
+            AssertNothingLocked();
 
             // M1 is short (16 free) while all materials together would cover 17.
-            var shortResult = DetailService.LockOutboundStock(AddLine("M1", 17).Id);
+            var shortLine = AddLine("M1", 17);
+            var shortResult = DetailService.LockOutboundStock(shortLine.Id);
             // A shortfall is not an error: the line locks the 16 M1 available, and the M2 detail
             // stays at 0 because drawing is per material.
             Assert.True(shortResult.Status, shortResult.Message);
-            Assert.Equal(16, ((Dt_OutboundOrderDetail)shortResult.Data.GetType().GetProperty("outboundOrderDetail").GetValue(shortResult.Data)).LockQuantity);
-            var shortStocks = (List<Dt_StockInfo>)shortResult.Data.GetType().GetProperty("stockInfos").GetValue(shortResult.Data);
+            Assert.Equal(16, DataProperty<Dt_OutboundOrderDetail>(shortResult.Data, "outboundOrderDetail").LockQuantity);
+            var shortStocks = DataProperty<List<Dt_StockInfo>>(shortResult.Data, "stockInfos");
             Assert.Equal(0, shortStocks.SelectMany(x => x.Details).Single(x => x.MaterielCode == "M2").OutboundQuantity);
+            // The short lock is only computed as well and stores nothing.
+            Assert.Equal(0, StoredLine(shortLine.Id).LockQuantity);
+            Assert.Empty(Get<IOutStockLockInfoService>().GetByOrderDetailId(shortLine.Id));
+            AssertNothingLocked();
         }
 
         [Fact]
@@ -91,6 +97,8 @@
             // status 分配中.
             Assert.True(DetailService.LockOutboundStock(shortLine.Id, Select("P4", "M2", 10)).Status);
             Assert.Equal((10m, OrderDetailStatusEnum.分配中.ObjToInt()), (StoredLine(shortLine.Id).LockQuantity, StoredLine(shortLine.Id).OrderDetailStatus));
+            // The partial line holds exactly one lock record, for the 10 selected on P4.
+            Assert.Equal(new[] { ("P4", 10m) }, Get<IOutStockLockInfoService>().GetByOrderDetailId(shortLine.Id).Select(x => (x.PalletCode, x.AssignQuantity)));
             // For the one stock P4, passing a task number yields a single record with TaskNum 7
             // and status 待出库.
             var issued = Get<IOutStockLockInfoService>().GetOutStockLockInfos(Order, StoredLine(shortLine.Id), Get<IStockInfoRepository>().GetStockInfosByPalletCodes(new List<string> { "P4" }), taskNum: 7);
@@ -102,11 +110,18 @@
         {
             var line = AddLine("M1", 3);
 
-            // Asking for 4 on a line of 3 is refused with this message, and neither the line nor
-            // any lock record is stored.
+            // Asking for 4 on a line of 3 is refused with this message, and neither the line, any
+            // lock record, any stock status, any detail OutboundQuantity nor any location is stored.
             Assert.Equal("选择数量超出单据数量", DetailService.LockOutboundStock(line.Id, Select("P3", "M1", 4)).Message);
             Assert.Equal(0, StoredLine(line.Id).LockQuantity);
             Assert.Empty(Get<IOutStockLockInfoService>().GetByOrderDetailId(line.Id));
+            AssertNothingLocked();
+
+            // The refusal leaves nothing behind, so a selection that fits the line still locks it
+            // in full on the chosen pallet.
+            Assert.True(DetailService.LockOutboundStock(line.Id, Select("P3", "M1", 3)).Status);
+            Assert.Equal((3m, OrderDetailStatusEnum.已分配.ObjToInt()), (StoredLine(line.Id).LockQuantity, StoredLine(line.Id).OrderDetailStatus));
+            Assert.Equal(new[] { ("P3", 3m) }, Get<IOutStockLockInfoService>().GetByOrderDetailId(line.Id).Select(x => (x.PalletCode, x.AssignQuantity)));
         }
 
         [Fact]
@@ -115,11 +130,12 @@
             var first = AddLine("M1", 4);
             var second = AddLine("M2", 3);
 
-            // One unknown id, 999, fails the whole call, so the first line stays unlocked and has
-            // no lock record.
+            // One unknown id, 999, fails the whole call, so the first line stays unlocked, has no
+            // lock record, and no stock, detail or location is touched.
             Assert.Equal("未找到出库单明细信息", DetailService.LockOutboundStock(new[] { first.Id, 999 }).Message);
             Assert.Equal(0, StoredLine(first.Id).LockQuantity);
             Assert.Empty(Get<IOutStockLockInfoService>().GetByOrderDetailId(first.Id));
+            AssertNothingLocked();
 
             var third = AddLine("M1", 4);
             // With all ids valid, each line is locked in full on one pallet: P1, P2 and P3 in line
@@ -127,6 +143,27 @@
             Assert.True(DetailService.LockOutboundStock(new[] { first.Id, second.Id, third.Id }).Status);
             Assert.Equal(new[] { 4m, 3m, 4m }, new[] { first, second, third }.Select(x => StoredLine(x.Id).LockQuantity));
             Assert.Equal(new[] { "P1", "P2", "P3" }, new[] { first, second, third }.Select(x => Get<IOutStockLockInfoService>().GetByOrderDetailId(x.Id).Single().PalletCode));
+            Assert.Equal(new[] { 4m, 3m, 4m }, new[] { first, second, third }.Select(x => Get<IOutStockLockInfoService>().GetByOrderDetailId(x.Id).Single().AssignQuantity));
+            // All three pallets are locked, and in stored order only the drawn details change: P1's
+            // M1 by 4, P2's M2 (not its M1) by 3 and P3's M1 by 4.
+            var stocks = Get<IStockInfoRepository>().GetStockInfosByPalletCodes(new List<string> { "P1", "P2", "P3" });
+            Assert.All(stocks, x => Assert.Equal(StockStatusEmun.出库锁定.ObjToInt(), x.StockStatus));
+            Assert.Equal(new[] { 4m, 0m, 3m, 4m }, stocks.SelectMany(x => x.Details).Select(x => x.OutboundQuantity));
+        }
+
+        // Data of a lock result is an anonymous object, so its properties are read by name.
+        private static T DataProperty<T>(object data, string name) => (T)data.GetType().GetProperty(name).GetValue(data);
+
+        // Nothing of a lock is stored: P1 to P3 stay free, no detail has OutboundQuantity raised,
+        // and no location is in Locking or has a change record to Locking.
+        private void AssertNothingLocked()
+        {
+            var free = StockStatusEmun.可出库.ObjToInt();
+            Assert.All(Get<IStockInfoRepository>().GetStockInfosByPalletCodes(new List<string> { "P1", "P2", "P3" }), x => Assert.Equal(free, x.StockStatus));
+            Assert.All(Get<IStockInfoDetailRepository>().QueryData(x => true), x => Assert.Equal(0, x.OutboundQuantity));
+            var locking = LocationStatusEnum.Locking.ObjToInt();
+            Assert.Empty(Get<ILocationInfoRepository>().QueryData(x => x.LocationStatus == locking));
+            Assert.Empty(Get<ILocationStatusChangeRecordRepository>().QueryData(x => x.AfterStatus == locking));
         }
     }
 }
